Once the result panel has revealed its rows, the OK button appears and the panel waits for a click with no limit. A player who has put the phone down stays on the results until they come back. We want an optional time limit, set per panel in the inspector, after which the panel confirms exactly as if OK had been clicked, with an optional on-screen count of the seconds left. It must never confirm while someone is touching the screen. Panels that do not set a limit must behave as they do today.

The panel's ending is entirely manual today. The second coroutine, doCoin, reveals the arrows and coins, starts the amounts rolling, and its last statement is okBtn.gameObject.SetActive(true). After that nothing in the sequence moves on by itself. The only route onward from here is sureOutClink, which is registered as the button's click listener and calls PageManager.bas(PageManager.uy). If nobody clicks, the panel sits there indefinitely.

For a card game with several people in a room that is an awkward place to stop. The results are informative for a few seconds, and after that an absent player is simply parked on them. I want the panel to be able to take the same step a click takes, after a limit that whoever sets up the panel chooses.

The natural starting point is the end of doCoin, not initData. The header says the coroutine waits 1.1 s before the reveal, so a limit measured from initData would silently spend part of itself while there is no button to press. Starting when OK becomes visible means the configured number is the time the player really has to click it.

The limit has to be off by default. It becomes a serialized float, autoConfirmSeconds, with an initial value of 0, and anything at or below 0 means no countdown at all. A panel already set up in a scene has no stored value for the field, so it takes that 0 and keeps waiting for a click. I prefer this to an extra argument on initData: the call I know of passes the player list, the room body, the banker and a card count, and how long a panel lingers is a presentation setting, not round data.

Two settings show the difference. With 0, the OK button appears about 1.1 s after initData and the panel stays up until a click, both under the present lines and under the new ones. With 10, the present code has no way to express it; under the new code the button still appears at about 1.1 s, and if nobody touches the screen sureOutClink runs roughly 10 s later, a little over 11 s after initData.

A single WaitForSeconds followed by the confirm would be the shortest version, and the file already waits that way. It falls short in two respects: it cannot drive a visible count, and it cannot react to a finger on the screen. So the countdown is a coroutine that loops once per frame, keeps the seconds left in a local, and calls sureOutClink when they run out. Going through sureOutClink, instead of repeating the PageManager call, keeps the timed path and the clicked path identical.

The touch rule matters most around the button itself. A Unity button fires on release, so a player could press OK just before the limit, have the panel confirm under their finger, and then release into whatever comes next. While Input.GetMouseButton(0) is true the countdown goes back to its full length. By default Unity also reports touches through that call, so it covers phones and the editor alike. The side effect is that any tap buys a full new period, which seems right for someone still reading the amounts.

For the clock I use Time.deltaTime. The existing WaitForSeconds follows scaled time too, so the reveal and the countdown pause together if the game is ever paused through the time scale. Unity also caps deltaTime for a very long frame, so returning from the background should not burn the whole limit in one step. The unscaled value could do exactly that on some devices, and the player would come back to find the results already gone.

The count on screen is a second serialized field, a Text that may stay unassigned, so the limit works without any layout work. It shows the seconds left rounded up, which means it never displays 0 while the panel is still waiting. With a limit of 2.5 it reads 3, then 2, then 1, and then the panel confirms. The text is assigned only when the whole number changes, because setting a UI text every frame would build a string each time for nothing.

Stopping the countdown needs as much care as starting it. A click on OK has to cancel it, otherwise the timer could confirm a second time if the panel lingers for a moment after the click. So sureOutClink stops it before calling PageManager. When the countdown itself reaches the end, it clears its stored handle first, so that the same stop call does not try to stop the coroutine that is currently running.

OnDisable stops it as well. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and the stored handle and the label should be reset in either case. That sits next to the existing hiding and unwiring of the button, where a reader would look for it.

initData also stops it at the top. If the panel is filled again while it is still open, a countdown left from the previous round would otherwise run on and could confirm the new results before they have been read. The same call hides the label, which covers a label that was left active in the scene. The start helper stops any earlier run too, so two reveals in a row never leave two countdowns competing.

A very small limit is allowed but unwise. RollNumber is given .5f as its last argument, probably the length of the roll, and the rolls start just before the button is shown. A limit under half a second would therefore likely close the panel while the amounts are still moving. I leave that to whoever sets the value and say so beside the field, because silently raising someone's number would be more confusing than honouring it.

A play mode test should pin down five things: with 0 the panel never confirms on its own and the label stays hidden; with a short limit it confirms once, and only after OK is shown; a click before the limit gives one confirmation, not two; a held press keeps it open past the limit; and a second initData during a countdown gives the new results a full period. Two comments need to follow the behaviour: the header, which describes the sequence, and the summary on sureOutClink, which says it runs on a click and would no longer be the whole truth.

@@ -3,8 +3,9 @@
  * background, sorts the players, then starts one coroutine per named player that slides its row in
  * after 0.2 s and fills in the avatar, name, dealer mark, win or lose styling and remaining-card
  * badge. A second coroutine waits 1.1 s, reveals each row's arrow and coin, rolls its amount and
- * shows the OK button. OnEnable resets the rows and wires the button; OnDisable hides and unwires
- * it again.
+ * shows the OK button. When autoConfirmSeconds is above 0, a countdown starts at that point and
+ * confirms in the player's place once it runs out. OnEnable resets the rows and wires the button;
+ * OnDisable hides and unwires it again and stops the countdown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 	[SerializeField] private Transform bkgBlack;
 	[SerializeField] private Transform myOBj;
 
+	// Seconds the panel waits for a click once the OK button is shown before it confirms by itself.
+	// 0 or less waits for the click without a limit. Values under about half a second can close the
+	// panel while the amounts are still rolling.
+	[SerializeField] private float autoConfirmSeconds = 0f;
+
+	// Shows the whole seconds left during the countdown. It may stay unassigned.
+	[SerializeField] private Text autoConfirmText;
+
+	// The running countdown, or null when there is none.
+	private Coroutine autoConfirmRoutine;
+
 	private void Start()
 	{
 	}
@@ -49,10 +61,16 @@
 		// Hiding the button here means it only reappears when doCoin finishes on the next showing.
 		okBtn.gameObject.SetActive(false);
 		okBtn.onClick.RemoveListener(sureOutClink);
+		// Disabling only the component does not end its coroutines, so the countdown is stopped here.
+		stopAutoConfirm();
 	}
 
 	public void initData(CmpPlayer[] tempLs, SC_CMD_ROOM_ENTER_body lastMsg, int zhuang, int num)
 	{
+		// A countdown left from an earlier fill must not confirm the new results. This also hides a
+		// label that was left active in the scene.
+		stopAutoConfirm();
+
 		// The height is 100 per room member plus 80, so four members give 480.
 		bkgBlack.GetComponent<RectTransform>().sizeDelta =
 			new Vector2(490f, lastMsg.memberlist.Length * 100 + 80);
@@ -116,6 +134,8 @@
 		}
 
 		okBtn.gameObject.SetActive(true);
+		// Started only now, so the player gets the full time with the button on screen.
+		startAutoConfirm();
 	}
 
 	private IEnumerator ie_allInitData(int id, CmpPlayer tempPlayer, SC_CMD_ROOM_ENTER_body bodyGet, int zhuang,
@@ -207,10 +227,73 @@
 	}
 
 	/// <summary>
-	/// Runs on an okBtn click through the listener added in OnEnable.
+	/// Starts the countdown from its full length, or does nothing when no limit is set.
+	/// </summary>
+	private void startAutoConfirm()
+	{
+		stopAutoConfirm();
+		if (autoConfirmSeconds <= 0f) return;
+		autoConfirmRoutine = StartCoroutine(autoConfirm());
+	}
+
+	/// <summary>
+	/// Stops the countdown if one is running and hides its label.
+	/// </summary>
+	private void stopAutoConfirm()
+	{
+		if (autoConfirmRoutine != null)
+		{
+			StopCoroutine(autoConfirmRoutine);
+			autoConfirmRoutine = null;
+		}
+
+		if (autoConfirmText != null) autoConfirmText.gameObject.SetActive(false);
+	}
+
+	private IEnumerator autoConfirm()
+	{
+		var left = autoConfirmSeconds;
+		var shown = -1;
+		if (autoConfirmText != null) autoConfirmText.gameObject.SetActive(true);
+
+		while (left > 0f)
+		{
+			// Rounded up, so 2.5 seconds read 3, 2, 1 and never 0. The text is set only when the
+			// whole number changes.
+			var whole = Mathf.CeilToInt(left);
+			if (whole != shown)
+			{
+				shown = whole;
+				if (autoConfirmText != null) autoConfirmText.text = whole.ToString();
+			}
+
+			yield return null;
+
+			// A press anywhere restarts the countdown. The button fires on release, so the panel
+			// must not confirm while a finger is still down on it.
+			if (Input.GetMouseButton(0))
+			{
+				left = autoConfirmSeconds;
+			}
+			else
+			{
+				left -= Time.deltaTime;
+			}
+		}
+
+		// Cleared first, so sureOutClink does not stop the coroutine that is calling it.
+		autoConfirmRoutine = null;
+		sureOutClink();
+	}
+
+	/// <summary>
+	/// Runs on an okBtn click through the listener added in OnEnable, or from autoConfirm when the
+	/// countdown runs out.
 	/// </summary>
 	private void sureOutClink()
 	{
+		// After a click the countdown must not confirm a second time.
+		stopAutoConfirm();
 		PageManager.bas(PageManager.uy);
 	}
 }
